When the skill tree screen opens, the skill list always rests at its reset position, even if the selected skill sits further down. A player who comes back to a skill low in a long list sees its detail panel but not its entry, and has to scroll to find it. The list should open with the selected skill fully in view, and stay put when that skill is already visible.

When the screen opens, the delayed callback runs Reposition and then sets the list's alpha to 1. Reposition finishes with SkillScrollView.ResetPosition(), which puts the list back at its resting pivot, for an overflowing list probably the top. Nothing between that reset and the reveal takes skillId into account, so the selected entry can be out of sight. The abilities screen opens this one with only a character id, so that route gets a default skill, probably near the start. The case that hurts is a return to a stored skill, which can be anywhere in the list.

The callback needs to get from a skill id to the element on screen. _skillElements holds the element scripts, but the loop keeps no id next to them, and exposing one from the element class would widen a second class for a single lookup. I prefer a local dictionary in OnEnter, filled where each script is set up, from skills[i].Id to the clone's transform. It lives only as long as the callback needs it, so no state is left for the next entry. Matching by position in skills would be fragile, because the loop probably skips some moves and the indexes then drift apart.

For the movement I use the scroll view's own panel. CalculateConstrainOffset takes the element's bounds and returns the smallest shift that puts them inside the clip area, and MoveRelative applies it. Centring the element is the alternative, but near either end it would pull the list past its content and need a further correction. The smallest shift avoids that and leaves a visible entry alone. The call has to come after Reposition, since the elements have no final place before it, and before alpha becomes 1, so the player never sees a jump.

Take a view 600 units high with ten entries of 150 each, ignoring spacing and soft edges, and with the list resting at its top. If the eighth skill is selected, its entry spans 1050 to 1200 below the top. Today the list shows 0 to 600 and the entry is hidden; with the new behaviour the content moves up by 600 and the entry sits at the bottom edge of the view. If the second skill is selected, it spans 150 to 300, the offset is 0 and the list stays where it is now.

Several cases must leave the list alone: an empty skillId, a skill that has no element in the list, and a list that does not overflow vertically. I also zero the horizontal part of the offset, so an entry slightly wider than the clip area cannot push the list sideways. A test should pin down a skill below the view, one already visible, a short list and an id without an element. It should also check that the last skill ends fully in view with no gap beneath it.

@@ -157,6 +157,8 @@
 		_topBar = UITopBarHub.Show(uiTopBarParam);
 		
 		List<MoveModel> skills = character.moveList;
+		// Lets the delayed layout below find the element of the selected skill.
+		Dictionary<string, Transform> elementsBySkill = new Dictionary<string, Transform>();
 
 		for (int i = 0; i < skills.Count; i++)
 		{
@@ -180,6 +182,7 @@
 				SkillTreeElementHub script = clone.GetComponent<SkillTreeElementHub>();
 				script.Setup(_app, _characterProtoId, skills[i]);
 				_skillElements.Add(script);
+				elementsBySkill[skills[i].Id] = clone.transform;
 
 				// During the tutorial, until FTUEEnd has been seen, the first move's level-up
 				// button gets a named highlight. This happens only when the move at index 0 passed
@@ -224,6 +227,13 @@
 			
 
 			Reposition();
+			// The selected skill may have no element, in which case the list keeps its position.
+			Transform selectedElement;
+			if (!string.IsNullOrEmpty(skillId) && elementsBySkill.TryGetValue(skillId, out selectedElement))
+			{
+				ScrollToElement(selectedElement);
+			}
+
 			SkillScrollView.panel.alpha = 1;
 			
 		}));
@@ -254,6 +264,27 @@
 		}
 		
 		SkillScrollView.ResetPosition();
+	}
+
+	/// <summary>
+	/// Moves the skill list just far enough to bring the element fully into view. Nothing moves
+	/// when the list does not overflow or the element is already visible.
+	/// </summary>
+	private void ScrollToElement(Transform element)
+	{
+		if (!SkillScrollView.shouldMoveVertically)
+		{
+			return;
+		}
+
+		// The bounds are taken in the scroll view's local space, which is what its panel expects.
+		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(SkillScrollView.transform, element);
+		Vector3 offset = SkillScrollView.panel.CalculateConstrainOffset(bounds.min, bounds.max);
+
+		// An element wider than the clip area must not push the list sideways.
+		offset.x = 0f;
+
+		SkillScrollView.MoveRelative(offset);
 	}
 
 	protected override void OnExit(int direction)
